The networks file handling assumes every NetworkInfo_Id runs 0 to n-1 and that channel rows are sorted by id. When that does not hold, channels are silently lost or attached to the wrong network. A channel row placed after a higher id is never reached. A gap in the ids makes a newly appended network reuse an id that is already taken. One unreadable channel row can drop whole networks. Loading should match channels to networks by id whatever their order. A new network should always get an id nothing else uses, and a bad channel row should cost only that channel.

LoadServersList reads the schema and then the file. For every network row it scans the whole channel table from the top. A channel is taken when its id equals the network's id. The scan stops at the first row whose id is greater. The comment above that test already says the approach depends on channel rows being sorted by NetworkInfo_Id, the way SaveServersList writes them. AddServerInfo has a matching comment: it uses the current network row count as the new id, which only works if the file holds ids 0 to n-1.

Both assumptions hold for a file that only this class has ever written, but nothing guarantees that. Depending on how the schema maps NetworkInfo_Id, the id probably comes straight from the file. A file edited by hand can then have gaps or unsorted channel rows, and so can one with a network deleted from the middle. The code only breaks silently: the catch blocks swallow everything and no warning is given.

Take a channel table with two rows, first (id 1, "#b") and then (id 0, "#a"), and networks with ids 0 and 1. For network 0 the scan reads the first row, sees 1 > 0 and breaks, so "#a" never reaches network 0. For network 1 the first row matches, and the second row (id 0) is neither equal nor greater, so the scan moves past it. Network 0 loads with no channels at all. With the new code the channel rows are grouped by id before any network is built. Network 0 gets "#a" and network 1 gets "#b", whatever order the rows are in.

For adding, suppose the file holds networks with ids 0 and 2 because the network with id 1 was removed. The row count is 2, so AddServerInfo today writes the new network and its channels under id 2. On the next load both networks with id 2 receive each other's channels. The file holds no record of which channel belonged to which. The new code takes one above the highest id in use, so this gives 3. For a well-formed file with ids 0, 1 and 2, the row count and the highest id plus one are both 3. Every file this class writes itself therefore gets the same ids as before.

The new id also has to clear ids used by channel rows, not only by network rows. Suppose a channel row is left over with id 5 and no network with id 5 exists. A new network given id 5 would quietly pick that channel up on the next load. So the next id is computed over both tables. Values that are not an int, such as DBNull on a damaged row, are ignored rather than allowed to throw. That keeps AddServerInfo from failing on a file that LoadServersList would still mostly accept.

There is a third, smaller fault in the same loop. The channel id cast runs for every row each network scans. A channel row with a missing NetworkInfo_Id near the top of the table throws inside the per-network try. That network is dropped, and so is every other network whose scan reaches that row. With ids 0 and 1 and such a row first, both networks vanish. A row with a missing Key drops only the network it belongs to. Neither outcome is sensible. In the new grouping pass each channel row is read inside its own try. A row that cannot be read is left out, and the rest of its network still loads. The doc comment on LoadServersList gains that clause so it matches.

I also considered a smaller fix that keeps the nested scan and just removes the early break. That handles ordering but still reads the whole channel table once per network. It also keeps the all-networks failure, because the id cast stays in the same try as the network. It would also need a second scan to handle the row count problem in AddServerInfo. Grouping the channels once into a Hashtable keyed by id solves ordering and error isolation together. The file already imports System.Collections, so Hashtable and ArrayList need nothing new. Boxed int keys compare by value in a Hashtable, so looking up by the network's id finds the right list.

The way the schema and file are read is copied three times. LoadServersList and AddServerInfo must see the file the same way, or the ids AddServerInfo computes will not line up with what LoadServersList reads back. So I pull the reading into one private helper. It loads the embedded schema, closes the stream even if reading the schema throws, and reads the file on top only when asked and only when the file exists. It returns null when the schema resource is missing. Callers check for null exactly where they checked iostream before. SaveServersList asks for the schema only, because it rewrites the file from the in-memory list and never read the old contents. AddServerInfo and LoadServersList ask for both.

One small difference comes from sharing that helper. LoadServersList used to look up the resource through this.GetType().Assembly, while the other two methods used typeof(ServerList).Assembly. The helper uses the latter. For ServerList itself, which is how the class is used, nothing changes. Only a subclass living in another assembly would have looked in the wrong place before, and it now finds the schema like the other two methods do.

Behaviour that stays the same: a missing schema resource still means nothing is loaded and false is returned from AddServerInfo and SaveServersList. A missing file still adds nothing on load, because the helper skips ReadXml and the tables come back empty. LoadServersList still appends without clearing. Any exception from ReadXml or the write is still swallowed by the outer catch, which returns false where it did before. SaveServersList still numbers servers 0, 1, 2 in list order, with channels sharing their server's id. Networks that share an id in the file still both receive that id's channels, as the old scan also gave them. Networks are still added in file order, and channels within a network keep their file order, because the grouping pass appends to each list as it walks the table.

Edge cases in the new loading path are as follows. A channel whose id matches no network is read into the table and simply never looked up, as before. A network row that cannot be read is skipped by the unchanged per-network try. Its channels are also dropped, since nothing asks for them. The channel table is now touched even when there are no networks. The schema always defines it, because SaveServersList writes to Tables[1] without checking that it exists, and the access sits inside the outer try anyway.

The comments that describe the old assumptions become false and go: the note about sorted channel rows, and the note about the row count as the new id. AddServerInfo's doc comment gains a sentence saying how the id is picked. The comment that explains why the schema must load before the data moves into the helper, where that ordering now happens. The in-memory list API, the events and the enumerator are untouched, and so is anything NetworkManager calls.

A test should pin the out-of-order case: write a networks file whose channel rows put a higher id first, load it, and expect both networks to carry their channels. A second test should start from a file with ids 0 and 2, call AddServerInfo, reload, and check that the new network has only its own channels and that network 2 kept only its original ones. A third should give one channel row a missing Key and check that its network still loads with the remaining channels. The existing expectations stay valid unchanged: one server loaded from the fixture, and true or false from SaveServersList and AddServerInfo depending on whether the file can be written.

None of this changes the stored format. Columns, table layout and the meaning of NetworkInfo_Id are the same. The only thing written differently is the id AddServerInfo picks, and only when the existing ids are not already 0 to n-1.

@@ -125,97 +125,146 @@
   private string strNetworksSchemaResource = "Spider.Components.NetworkHandler.Networks.xsd";
   /// <summary>
   /// Appends to the current list without clearing it, so calling this twice duplicates every
-  /// server. Any failure is swallowed: a network whose row cannot be read is skipped, and a
-  /// file that cannot be read keeps the servers added up to that point.
+  /// server. Any failure is swallowed: a network whose row cannot be read is skipped, a channel
+  /// row that cannot be read is left out of its network, and a file that cannot be read keeps
+  /// the servers added up to that point.
   /// </summary>
   public void LoadServersList()
   {
    // Load the list of known servers from the networks.xml file
     try
    {
-    // read the file
-    Stream iostream = this.GetType().Assembly.GetManifestResourceStream(strNetworksSchemaResource);
-    if(iostream != null)
+    // read the schema and the file
+    DataSet ds = LoadNetworksDataSet(true);
+    if(ds != null)
     {
-     // load the schema first
-     DataSet ds = new DataSet();
-     // The schema must load before the data so columns get typed and the int and bool casts below
-     // succeed.
-     ds.ReadXmlSchema( iostream );
-     iostream.Close();
-
-     if(File.Exists(strNetworksLocation))
+     // Channels are matched to networks by id alone, so neither their order in the file nor
+     // gaps in the ids lose or misplace any of them.
+     Hashtable channels = ReadChannels(ds.Tables[1]);
+
+     // Loop through the networks...
+     foreach(DataRow dr in ds.Tables[0].Rows)
      {
-      ds.ReadXml(strNetworksLocation);
-
-      // Loop through the networks first...
-      foreach(DataRow dr in ds.Tables[0].Rows)
+      try
       {
-       try
-       {
-        // A missing value comes back as DBNull and makes the cast throw; that network is skipped
-        // and the rest still load.
-        int nid = (int) dr["NetworkInfo_Id"];
-        string host = (string) dr["Host"];
-        string network = (string) dr["Network"];
-        bool autoconnect = (bool) dr["AutoConnect"];
-        int port = (int) dr["Port"];
-
-        ServerInfo si = new ServerInfo( network, host, port, autoconnect );
-        // Loop through the channels
-        foreach(DataRow drC in ds.Tables[1].Rows)
-         {
-          int cid = (int) drC["NetworkInfo_Id"];
-          // Channel rows are expected sorted by NetworkInfo_Id, as SaveServersList writes them; a
-          // row for this network placed after a higher id is never reached.
-          if(cid == nid)
-          {
-           // add a new channel
-           string chan = (string) drC["Channel"];
-           string key = (string) drC["Key"];
-           bool autojoin = (bool) drC["AutoJoin"];
-           ChannelInfo ci = new ChannelInfo( chan, key, autojoin );
-           si.Channels.Add(ci);
-
-          }else if( cid > nid )
-           break;
-         }
-        Add(si);
-       }
-       catch{}
+       // A missing value comes back as DBNull and makes the cast throw; that network is skipped
+       // and the rest still load.
+       int nid = (int) dr["NetworkInfo_Id"];
+       string host = (string) dr["Host"];
+       string network = (string) dr["Network"];
+       bool autoconnect = (bool) dr["AutoConnect"];
+       int port = (int) dr["Port"];
+
+       ServerInfo si = new ServerInfo( network, host, port, autoconnect );
+       // add the channels stored under this network's id, in file order
+       ArrayList chans = channels[nid] as ArrayList;
+       if(chans != null)
+        foreach(ChannelInfo ci in chans)
+         si.Channels.Add(ci);
+       Add(si);
       }
+      catch{}
      }
     }
    }catch{}
   }
 
   /// <summary>
-  /// Writes one server straight into the file; the in-memory list is left unchanged. Returns
-  /// false when the file could not be read or written.
+  /// Loads the embedded schema into a new DataSet and, when readFile is set and the networks
+  /// file exists, the file's contents on top of it. Returns null when the schema resource is
+  /// missing.
+  /// </summary>
+  private DataSet LoadNetworksDataSet(bool readFile)
+  {
+   Stream iostream = typeof(ServerList).Assembly.GetManifestResourceStream(strNetworksSchemaResource);
+   if(iostream == null)
+    return null;
+
+   DataSet ds = new DataSet();
+   try
+   {
+    // The schema must load before the data so columns get typed and the int and bool casts
+    // made on the rows succeed.
+    ds.ReadXmlSchema( iostream );
+   }
+   finally
+   {
+    iostream.Close();
+   }
+
+   if(readFile && File.Exists(strNetworksLocation))
+    ds.ReadXml(strNetworksLocation);
+   return ds;
+  }
+
+  /// <summary>
+  /// Groups the channel rows by the NetworkInfo_Id they belong to, keeping file order within
+  /// each network. A channel row that cannot be read is skipped on its own.
+  /// </summary>
+  private Hashtable ReadChannels(DataTable table)
+  {
+   Hashtable byNetwork = new Hashtable();
+   foreach(DataRow drC in table.Rows)
+   {
+    try
+    {
+     int cid = (int) drC["NetworkInfo_Id"];
+     string chan = (string) drC["Channel"];
+     string key = (string) drC["Key"];
+     bool autojoin = (bool) drC["AutoJoin"];
+
+     ArrayList list = byNetwork[cid] as ArrayList;
+     if(list == null)
+     {
+      list = new ArrayList();
+      byNetwork[cid] = list;
+     }
+     list.Add( new ChannelInfo( chan, key, autojoin ) );
+    }
+    catch{}
+   }
+   return byNetwork;
+  }
+
+  /// <summary>
+  /// Returns one above the highest NetworkInfo_Id used by any network or channel row, or 0 when
+  /// there is none, so a new network never shares an id or picks up channels already stored.
+  /// </summary>
+  private int NextNetworkId(DataSet ds)
+  {
+   int next = 0;
+   next = NextNetworkId(ds.Tables[0], next);
+   next = NextNetworkId(ds.Tables[1], next);
+   return next;
+  }
+
+  private int NextNetworkId(DataTable table, int next)
+  {
+   foreach(DataRow row in table.Rows)
+   {
+    object id = row["NetworkInfo_Id"];
+    if(id is int && (int) id >= next)
+     next = (int) id + 1;
+   }
+   return next;
+  }
+
+  /// <summary>
+  /// Writes one server straight into the file; the in-memory list is left unchanged. The new
+  /// network gets an id above every id already in the file. Returns false when the file could
+  /// not be read or written.
   /// </summary>
   public bool AddServerInfo(ServerInfo sinfo)
   {
    // Load the list of known servers from the networks.xml file
     try
    {
-    // read the file
-    Stream iostream = typeof(ServerList).Assembly.GetManifestResourceStream(strNetworksSchemaResource);
-    if(iostream != null)
+    // read the schema and, if it exists, the file
+    DataSet ds = LoadNetworksDataSet(true);
+    if(ds != null)
     {
-
-     // load the schema first
-     DataSet ds = new DataSet();
-     ds.ReadXmlSchema( iostream );
-     iostream.Close();
-
-     if(File.Exists(strNetworksLocation))
-     {
-      // if the file exists, load it
-      ds.ReadXml(strNetworksLocation);
-     }
-
-     // Networks_Id
-     int netid = ds.Tables[0].Rows.Count;
+     // Networks_Id: above every id already stored, even when the file has gaps
+     int netid = NextNetworkId(ds);
 
      // Save the Server information...
      DataRow dr = ds.Tables[0].NewRow();
@@ -223,8 +272,6 @@
      dr["Host"] = sinfo.Host;
      dr["Port"] = sinfo.Port;
      dr["AutoConnect"] = sinfo.AutoConnect;
-     // The new id is the current row count, e.g. 3 saved networks give id 3, which relies on the
-     // file holding ids 0 to n-1.
      dr["NetworkInfo_Id"] = netid;
      ds.Tables[0].Rows.Add(dr);
 
@@ -256,15 +303,10 @@
   // Save the known list of servers to the networks.xml file
    try
    {
-    // read the file
-    Stream iostream = typeof(ServerList).Assembly.GetManifestResourceStream(strNetworksSchemaResource);
-    if(iostream != null)
+    // only the schema: the file is rewritten from the in-memory list
+    DataSet ds = LoadNetworksDataSet(false);
+    if(ds != null)
     {
-     // load the schema first
-     DataSet ds = new DataSet();
-     ds.ReadXmlSchema( iostream );
-     iostream.Close();
-
      int sid = 0;
      // Loop through the list of servers...
      foreach(ServerInfo sinfo in servers)
